The slime powder popup chooses its text and button when it opens, but the use button decides between free and paid at the moment of the tap. A popup that still offers the free daily use can therefore spend an owned powder. Repeated taps also send repeated requests, and cancel still works while a use is pending.

A tap should only do what the popup currently says. If the terms have changed, show the new ones and wait for another tap. While a use is pending, say so and ignore further taps. After an error, show up-to-date contents and accept taps again.

The popup makes the same decision twice, at two different times. Init reads User.Me.UsableFreeSlimePowder and the owned amount, then sets the description, the sprite and the visible button. The use coroutine reads the free flag again when the player taps and picks HomeApi.UseFreePowder or HomeApi.UsePowder from that. Nothing compares the second answer with what the player is looking at, and the comment there even says that the API follows the current state and not the state at Init.

That matters because the two answers differ in cost. Take a popup opened with the free flag true and 3 powders owned. It says that the daily use consumes no powder and shows btn_use_free_slime_powder. If the flag has become false by the time of the tap, the present code goes to the else branch and calls UsePowder with a quantity of 1. The player agreed to a free use and pays with a powder. The flag probably changes when user data is refreshed or the day turns; I still have to check exactly where it is updated, but the popup should not depend on it standing still.

The second weakness is in the tap handler itself. OnClickUseButton starts a coroutine and does nothing else, so every tap starts another one. With 2 powders owned and no free use left, two quick taps lead to two UsePowder calls of 1 each before the first reply arrives. If both succeed, the close and the onUse callback can also be reached twice, unless closing stops the second coroutine first.

Cancel has a related gap. OnClickCancel starts the fade-out without asking whether a request is pending. According to the header comment, EndFadeOut then closes the popup. If closing destroys the object, which is likely, the waiting coroutine dies with it: the server has consumed the use, yet onUse never runs and the page behind does not react. The reverse order is awkward too, because the use button can still be tapped while the popup is fading away.

I want one place that answers which offer applies now, and one record of which offer is on screen. A small private enum with free, paid and buy covers the three existing cases, and a CurrentMode property holds the rule with its order intact: the free use wins even when powders are owned, and buy applies only without a free use and without a positive amount. The explanation of that order moves along with the rule, since that is where a reader will look for it.

Drawing then becomes a method of its own that stores the mode it draws. Init calls it once, so for the same user state an opened popup shows the same texts, sprites and buttons as today. The owned count belongs in that method as well. If only the text and the button were redrawn, a popup could switch to the buy offer while still showing a count of 1. The item name, flavour text and icon do not depend on the user's state, so they stay in Init.

On a tap I compare the recorded mode with the current one. If they differ, the popup redraws and returns without calling any API. In the example above, the first tap with the flag now false leaves all 3 powders alone, changes the text to the one about using 1 powder and swaps the sprite to btn_use_slime_power. A second tap finds paid on screen and paid as the current mode, and only then calls UsePowder.

A narrower option is to stop only when free turns into paid, and to let a paid popup quietly use a free turn that has just become available. That saves a tap in the kinder direction, but it makes the rule harder to state and to test. I prefer the uniform rule that the popup does only what it displays. It also improves the case where the amount has dropped to 0 while the use button is still up: today that sends a paid request for a powder the player does not own, and with the comparison the buy button appears instead.

The other simple option is to remember the mode from Init and always call the matching API. That would protect the player's powder, but it would send a free request already known to be stale and leave the server to refuse it. Redrawing tells the player what has changed, which an error response may not do clearly.

For the tap handling I use a second small enum and not a single busy flag, because there are two distinct reasons to ignore input: a request is pending, or the popup is on its way out. The use, buy and cancel handlers all act only in the ready phase. Buy moves to the closing phase before it clears the popups and changes scene, so a second tap cannot start that navigation again. Init resets the phase, which keeps a reused popup instance from opening with its buttons dead.

The phase has to change in OnClickUseButton before the coroutine starts, so that a second tap is turned away however soon it comes. The description changes at the same moment to say that the powder is being used; without it, ignored taps would look like a frozen popup. Inside the coroutine the branch now goes by the mode on screen, which was compared with the current one immediately beforehand. The two API branches stay separate because the two calls may well return different result types, and merging them would rest on something I have not confirmed.

Both error exits need the same treatment, otherwise one failed request would lock the popup for good. They return to the ready phase and redraw, which also removes the in-progress text and picks up any change in the amount or the free flag. On success the phase deliberately stays at using: the popup closes and then onUse runs, in the same order as now, and no tap gets through in between. The cost of blocking cancel is that the player has to wait for the reply. That relies on result.Wait always finishing, including on a timeout, which is probably so but should be confirmed.

One thing needs checking in the prefab. Today the sprite name is set only during Init, whereas now it can also change after the button has been on screen and pressed. If the use button's object carries a component that remembers its normal sprite and restores it after a press, the old image could come back. The description and the tap behaviour would still be right, but the picture would be misleading, so it is worth looking at on a device.

Tests should pin down behaviour at the handlers. Opening with the free flag true, clearing it and tapping must make no API call and must show the paid text; the next tap must make exactly one paid call. Two taps in a row must produce one request. Cancel during a request must do nothing, while cancel after an error must fade out as usual. A failed use must leave the popup open with the current count and a working button, and a successful one must close the popup first and then invoke onUse once.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup that offers to use a slime powder, the Potion item type. Init fades in, then loads
  * the background and item icon. It then fills in the owned count, name and description, and picks
- * one of three states: free daily use, paid use, or a buy button when none are owned. The use
- * button calls the free or paid API and waits for the reply. On success it closes the popup and
- * then calls the onUse callback from Init. Cancel plays the fade-out tweener, EndFadeOut closes
- * the popup, and buy clears all popups and opens the shop page.
+ * one of three modes: free daily use, paid use, or a buy button when none are owned. The use
+ * button acts only on the mode on screen: if the user's state has changed since, it redraws the
+ * popup and waits for another tap. Otherwise it calls the free or paid API and waits for the
+ * reply. On success it closes the popup and then calls the onUse callback from Init. On an error
+ * it redraws the popup and accepts taps again. Cancel plays the fade-out tweener, EndFadeOut
+ * closes the popup, and buy clears all popups and opens the shop page. Taps are ignored while a
+ * request runs and once the popup has started to close.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,22 @@
 
 public class UseSlimePowderPopup : BasePopup
 {
+	// 表示内容の種類
+	private enum UseMode
+	{
+		Free,	// 1日1回の無料使用
+		Paid,	// 所持しているパウダーを使用
+		Buy,	// 未所持のため購入へ誘導
+	}
+
+	// タップの受付状態
+	private enum Phase
+	{
+		Ready,		// 受付中
+		Using,		// 使用 API の応答待ち
+		Closing,	// 閉じている途中
+	}
+
 	// 表示・非表示用の定数
 	private readonly int VISIBLE = 0;  // 表示用
 	/// <summary>
@@ -75,6 +94,20 @@
 	private bool isGoDroprate;
 	private Action onUse;
 
+	private UseMode	shownMode;	// 画面に出ている内容
+	private Phase	phase;		// タップの受付状態
+
+	// The free daily use is checked first, so it wins even when powders are owned. Buy only
+	// applies when there is no free use and the amount is 0.
+	private UseMode CurrentMode {
+		get {
+			if (User.Me.UsableFreeSlimePowder) {
+				return UseMode.Free;
+			}
+			return (User.Me.Amount(Item.Types.Potion) > 0) ? UseMode.Paid : UseMode.Buy;
+		}
+	}
+
 
 	public override void Init(Hashtable param)
 	{
@@ -82,6 +115,9 @@
 		// after a successful use would then throw.
 		this.onUse = (Action)param["onUse"];
 
+		// Every Init starts by accepting taps, even if this instance was used before.
+		this.phase = Phase.Ready;
+
 		ImageDownloadManager.Instance.StartCoroutine(ImageDownloadManager.Instance.LoadTexture(BackGroundUtil.HomeHeaderBgKind, this.bg));
 
 		// 表示
@@ -89,34 +125,50 @@
 		this.FadeTweeners[this.VISIBLE].PlayForward();
 
 		var	item = Item.FindItem(Item.Types.Potion);
-		var	amount = User.Me.Amount(Item.Types.Potion);
-
-		this.itemCountLabel.GetComponent<UILabel>().text = amount.ToString();
+
 		this.itemNameLabel.GetComponent<UILabel>().text = item.Label;
 		this.itemDescriptionLabel.GetComponent<UILabel>().text = item.FlavorText;
 		StartCoroutine(ImageDownloadManager.Instance.LoadTexture(
 						item, ICON_PING_TYPE.Small, itemTexture.GetComponent<UITexture>()));
 
-		// The free daily use is checked first, so it wins even when powders are owned. Buy only
-		// appears when there is no free use and the amount is 0.
-		if (User.Me.UsableFreeSlimePowder) {
-			this.descriptionLabel.text = "◆1日1回スライムパウダー消費なしで使用できます。";
-			this.useButton.spriteName = "btn_use_free_slime_powder";
-			this.useButton.gameObject.SetActive(true);
-			this.buyButton.SetActive(false);
-		}
-		else
-		if (amount > 0) {
-			this.descriptionLabel.text = "◆スライムパウダーを1個使用します。";
-			this.useButton.spriteName = "btn_use_slime_power";
-			this.useButton.gameObject.SetActive(true);
-			this.buyButton.SetActive(false);
-		}
-		else {
+		this.showCurrentMode();
+	}
+
+
+	// 現在の状態に合わせて所持数・説明文・ボタンを更新
+	private void showCurrentMode()
+	{
+		this.shownMode = this.CurrentMode;
+		this.itemCountLabel.GetComponent<UILabel>().text = User.Me.Amount(Item.Types.Potion).ToString();
+
+		switch (this.shownMode) {
+		case UseMode.Free:
+			this.showUseButton("◆1日1回スライムパウダー消費なしで使用できます。", "btn_use_free_slime_powder");
+			break;
+		case UseMode.Paid:
+			this.showUseButton("◆スライムパウダーを1個使用します。", "btn_use_slime_power");
+			break;
+		default:
 			this.descriptionLabel.text = "[ff9daf]◆スライムパウダーを所持していません。[-]";
 			this.useButton.gameObject.SetActive(false);
 			this.buyButton.SetActive(true);
-		}
+			break;
+		}
+	}
+	private void showUseButton(string description, string spriteName)
+	{
+		this.descriptionLabel.text = description;
+		this.useButton.spriteName = spriteName;
+		this.useButton.gameObject.SetActive(true);
+		this.buyButton.SetActive(false);
+	}
+
+
+	// API エラー後、表示を更新してタップの受付を再開
+	private void resumeAfterError()
+	{
+		this.phase = Phase.Ready;
+		this.showCurrentMode();
 	}
 
 
@@ -139,17 +191,30 @@
 
 	public void OnClickUseButton()
 	{
+		if (this.phase != Phase.Ready) {
+			return;
+		}
+
+		// Only the mode on screen may be carried out. If the user's state has changed since it was
+		// drawn, show the new terms and wait for another tap.
+		if (this.shownMode != this.CurrentMode) {
+			this.showCurrentMode();
+			return;
+		}
+
+		this.phase = Phase.Using;
+		this.descriptionLabel.text = "◆スライムパウダーを使用しています。";
 		StartCoroutine(this.onClickUseButtonImpl());
 	}
 	private IEnumerator onClickUseButtonImpl()
 	{
-		// Re-reads the free-use flag at click time, so the API chosen follows the current state,
-		// not the state at Init.
-		if (User.Me.UsableFreeSlimePowder) {
+		// OnClickUseButton has just checked that the mode on screen is still the current one.
+		if (this.shownMode == UseMode.Free) {
 			var result = HomeApi.UseFreePowder();
 			yield return result.Wait;
 
 			if (ApiCommon.HasError(result.Value)) {
+				this.resumeAfterError();
 				yield break;
 			}
 		}
@@ -159,11 +224,13 @@
 			yield return result.Wait;
 
 			if (ApiCommon.HasError(result.Value)) {
+				this.resumeAfterError();
 				yield break;
 			}
 		}
 
 		// The popup closes before onUse runs, and neither happens when the API reports an error.
+		// The phase stays at Using, so no tap gets through while the popup goes away.
 		OnClickClose();
 
 		this.onUse();
@@ -172,6 +239,11 @@
 
 	public void OnClickBuyButton()
 	{
+		if (this.phase != Phase.Ready) {
+			return;
+		}
+		this.phase = Phase.Closing;
+
 		var	param = new Hashtable();
 
 		param.Add("UrlString", WhConst.WEB_PAGE_URL_SHOP);
@@ -187,10 +259,15 @@
 
 
 	/// <summary>
-	/// とじる
+	/// とじる（使用 API の応答待ち中と、閉じている途中は無効）
 	/// </summary>
 	public void OnClickCancel()
 	{
+		if (this.phase != Phase.Ready) {
+			return;
+		}
+		this.phase = Phase.Closing;
+
 		this.FadeOut();
 	}
 
